When no throughput is requested, minimum buffer sizing decides whether its throughput result is conservative partly by testing the whole analysis graph for being acyclic. A diagram with feedback is settled by its first cycle, yet the check does not stop there, so large diagrams with feedback pay for a full graph traversal that cannot change the answer. Make this step stop as soon as the answer is known, with the conservative flag unchanged for every diagram.

`Run` sets `isConservative` from two facts: `throughputResults.Item3` is false, or the analysis graph is not a directed acyclic graph. The `||` already skips the graph test when `Item3` is false, so the cost matters when `Item3` is true. The test then goes to QuikGraph's `IsDirectedAcyclicGraph`. As I know that library, it runs a complete depth-first search, notes any back edge through an event handler, and returns only when every vertex has been visited. That should be confirmed against the version in use.

The question here is only whether one cycle exists. The buffer depth transform calls `Run` with `AnalysisOptions.AutoSequentialSync`, so this cost is part of compiling a diagram. Feedback loops are probably common in large diagrams, and those are the graphs where the remaining traversal is wasted.

I replace the library call with a small private depth-first walk, `HasDirectedCycle`, that returns at the first edge leading back onto the current path. A cheaper pre-check for self-loops alone would miss longer cycles and still need the full test behind it. Counting incoming edges and peeling off sources would have to read every edge before it could answer, so it could not stop early either. The walk takes an `IVertexListGraph`, the interface that I expect the library method to accept, so type inference should work for `analysisGraph` as it does today.

Take a graph whose first vertex A has an edge to B, where B has an edge back to A, followed by a thousand unrelated vertices. With `Item3` true, the present line gives `isConservative` true after the library has searched the graph. The new walk marks A, pushes B, expands B, finds A still on the path and returns true after expanding two vertices. For an acyclic diamond with edges A to B, A to C, B to D and C to D, both versions give false. The new walk finishes D below C, and when it expands B it sees that D is already finished, so the shared target is not mistaken for a cycle.

The dictionary therefore needs three states: absent for unvisited, true for on the path, and false for finished. A vertex can sit on the stack twice, for example through parallel edges. The second entry is popped harmlessly, because a vertex that is on the path is never pushed again. A self-loop counts as a cycle, since a vertex is marked before its out-edges are read. I use an explicit stack rather than recursion, so a long chain of actors cannot exhaust the call stack. Acyclic graphs still need a full walk, so the early exit gains them nothing.

Tests should pin the flag with `Item3` true for a chain, the diamond, parallel edges, a self-loop, a two-vertex cycle and a cycle in a second disconnected component. The last case matters because the walk has to restart from every unvisited vertex. The flag must also stay true for an acyclic graph when `Item3` is false. The only supporting change is the import of `System.Collections.Generic` for the dictionary and the stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.Analysis;
 
@@ -41,10 +42,45 @@
 
             var throughputResults = OptimumBufferSizing.ThroughputComputationAfterBufferSizing(analysisGraph, configurations, repetitionsVectors,
                 tuple.DesignClockFrequencyHertz, fixedCredit, tuple.ImplementationOptions, analysisOptions);
-            var isConservative = !throughputResults.Item3 || !QuikGraph.Algorithms.AlgorithmExtensions.IsDirectedAcyclicGraph(analysisGraph);
+            var isConservative = !throughputResults.Item3 || HasDirectedCycle(analysisGraph);
             var throughputResult = new ThroughputResult<TChannel>(throughputResults.Item1,
                 ConvertResults.ConvertResult(throughputResults.Item2, tuple.ChannelMap), isConservative);
             return new BufferDepthResult<TChannel>(ConvertResults.ConvertResult(bufferDepths, tuple.ChannelMap), throughputResult);
         }
+
+        /// <summary>
+        /// Whether the graph has a directed cycle, self-loops included. The depth-first walk stops at the first edge that
+        /// leads back onto the current path.
+        /// </summary>
+        private static bool HasDirectedCycle<TVertex, TEdge>(QuikGraph.IVertexListGraph<TVertex, TEdge> graph)
+            where TEdge : QuikGraph.IEdge<TVertex>
+        {
+            // Absent: not visited yet; true: on the current path; false: finished, no cycle can be reached from it.
+            var onPath = new Dictionary<TVertex, bool>();
+            var pending = new Stack<TVertex>();
+            foreach (var root in graph.Vertices)
+            {
+                pending.Push(root);
+                while (pending.Count > 0)
+                {
+                    var vertex = pending.Peek();
+                    if (onPath.ContainsKey(vertex))
+                    {
+                        onPath[vertex] = false;
+                        pending.Pop();
+                        continue;
+                    }
+
+                    onPath[vertex] = true;
+                    foreach (var edge in graph.OutEdges(vertex))
+                    {
+                        if (!onPath.TryGetValue(edge.Target, out var isOnPath)) { pending.Push(edge.Target); }
+                        else if (isOnPath) { return true; }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
